The material label list can only be written through `LableIds`. Its JSON form, `MaterialLableIds`, is read-only. A stored value such as "[3,7]" therefore cannot be loaded back into the post Dto, and a payload that carries only `MaterialLableIds` loses its labels when deserialized. Assigning that JSON-style string should fill the label Id list, and malformed Ids should be rejected clearly.

Today `MaterialLableIds` has only a getter. When `LableIds` is null or empty it returns null. Otherwise it returns `LableIds.ToJson()`, so [3, 7] becomes "[3,7]". The conversion runs in one direction only. The string form is what gets stored, so code that reloads a record and rebuilds the Dto has to parse the string by hand. A JSON body that holds only `MaterialLableIds` deserializes with `LableIds` null, and the labels are dropped without any error. The comment on the property even says it cannot be assigned directly. That is the gap I want to close.

I want to add a setter that parses the string back into `LableIds`. `MaterialLableIds` then becomes the stored form of the same data. The other option, a separate conversion method, would leave deserialization with nothing to call, so the setter is the better fit. For parsing I avoid relying on a JSON reader from the utility library, because only `ToJson` is in use here. The format is simple. I trim whitespace and the surrounding brackets, split on commas, trim each token and parse it with `int.TryParse`. Empty tokens are skipped, so "[]" and stray commas give nothing. A token that is not an integer throws a `FormatException` naming the token. I prefer that over dropping it silently, because silently losing a label is the exact problem I am fixing.

Edge cases:
- Null or whitespace sets `LableIds` to null, which matches the getter's "no labels means null" convention.
- "[]" gives an empty list, and the getter still reports null for it, so reading the value back stays consistent with today's behaviour.
- Order is preserved, and duplicates are kept as they appear, just as the getter keeps them.
- The getter itself is untouched. Existing expectations such as [3, 7] giving "[3,7]" and an empty list giving null hold exactly as before.

The client probably serializes the whole Dto when saving. Any deserializer then sees both `LableIds` and `MaterialLableIds`. Both describe the same list, so whichever is applied last yields the same Ids.

Two examples. Assigning "[3, 7]" today does not compile. With the setter, `LableIds` becomes [3, 7] and reading `MaterialLableIds` returns "[3,7]". Assigning "[3,x]" throws a `FormatException` with the message 标签Id格式不正确：x.

Tests should pin down several things:
- Round-tripping "[3,7]" gives the same string.
- Assigning null gives `LableIds` null.
- Assigning "[]" gives an empty list and a null read-back.
- A non-numeric token throws.

I also need to rewrite the comment that calls the property read-only and setter-less, since it will no longer be true.

@@ -82,8 +82,8 @@
         /// </summary>
         public string? MaterialLableIds
         {
-            // Read-only and computed from LableIds on each access; it has no setter, so it cannot
-            // be assigned directly.
+            // Computed from LableIds on each access. Assigning a JSON-style array such as "[3,7]"
+            // parses it back into LableIds, so stored values can be loaded into the Dto.
             get
             {
                 // A null or empty label list gives null rather than an empty JSON array, so "no
@@ -97,6 +97,41 @@
                 // "[3,7]".
                 return LableIds.ToJson();
             }
+            set
+            {
+                // Null or blank clears the labels; "[]" gives an empty list, which reads back as null.
+                LableIds = ParseLableIds(value);
+            }
+        }
+
+        /// <summary>
+        /// 将形如 "[3,7]" 的标签Id字符串解析为Id列表
+        /// </summary>
+        private static List<int>? ParseLableIds(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            foreach (var part in value.Trim().TrimStart('[').TrimEnd(']').Split(','))
+            {
+                var token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(token, out var id))
+                {
+                    throw new FormatException($"标签Id格式不正确：{token}");
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
         }
     }
 }
